The Registers button in the I/O APIC locator opens whatever text currently sits in the row's Base Address cell, so if that cell has been typed over, the registers of the wrong address are requested. It should always open the address the controller reported for that row's device. A button click outside the Registers column, or on a row without a device, should open nothing; today a click in another column requests a feature with an empty name. Assigning saved form data to a locator that already lists devices should replace those rows, not add below them.

The grid currently does two jobs. It shows the devices the controller reports, and it is also the only place this form keeps their base addresses. IOApicEvent formats device.BaseAddress with ToString("X"), writes it into column 2 and keeps nothing else. When a button is clicked, gcAPICLocator_CellButtonClicked reads the text of column 2 in that row and passes it on as the argument for the registers feature. The address therefore goes through a display cell, and whatever happens to that cell's text is taken as the truth.

That is the cause of the wrong address. IOApicEvent assigns to the cells directly, with no step that unlocks them first, so they are probably open to typing as well, though how the grid control is set up still has to be checked. For a tool that goes on to show hardware registers this is a bad failure, because the registers of a different address look just as believable as the right ones.

A concrete case: the controller reports a device at 4273995776, which is FEC00000 in hex, and it lands in row 1. Someone types FEC01000 over the cell and clicks the button. The present handler passes "FEC01000". With the address kept by the form, the same click passes "FEC00000", which is what was reported. If nobody touches the cell, both give "FEC00000", so ordinary use gets the same argument as before, still a string in uppercase hex without a prefix.

The same handler has a second weakness. It starts with an empty featureName, sets it only when e.ColIndex is 3, and then calls CreateFeature regardless. A click reported for column 2 therefore asks the application to create a feature named "" with an empty argument list. I return early unless the column is 3 and the row holds a recorded device, so the empty name can no longer be produced. That also lets me drop the placeholder variable and pass FeatureNames.IOAPICRegistersForm directly.

I keep the addresses in a list of strings on the form, in grid order, so row 1 is index 0. I considered keeping the IOApicDevice objects instead, but I would then depend on the controller handing over a separate, unchanging object for every event, which I would have to verify. The formatted string is a snapshot taken at the moment of the event, it cannot change afterwards, and it is exactly what the registers feature receives today.

The other obvious route is to lock column 2 against typing. I don't choose it because the form writes to those same cells itself, so it would need some way around its own lock, and the handler would still trust display text for something that matters. Validating the text as hex before use doesn't help either: FEC01000 is perfectly valid hex and still wrong.

A second record is only safe if it cannot drift away from the rows. For that reason IOApicEvent adds the address first and then sets RowCount from the list's Count, instead of raising RowCount by itself. With two devices recorded, the third makes Count 3, RowCount becomes 3 and the texts go into row 3, which matches what the increment gives now. Clearing goes through one small method that empties the list and sets RowCount to 0, so no path can do one without the other.

Looking at where clearing happens brings up the saved-data path. LoadFormData sets RowCount to 0 and then assigns FormData, but the FormData setter does not clear anything itself. The property is public, and I know of test code that assigns deserialized data to it directly, on a newly built form. On a form that already lists devices, a direct assignment leaves the old rows standing, and since IOApicEvent only appends, the loaded ones land underneath.

With numbers: a form showing two devices is given saved data holding the same two. Assuming that setting ControllerData makes the controller raise one event per device, which the clearing in LoadFormData strongly suggests, the grid ends up with four rows at present. Once the setter clears first, it has two. On a fresh form there is nothing to clear, so the direct assignment I know of gets the same rows as today.

I therefore move the clearing into the setter, inside the type check. A value that is not IOApicLocatorFormData is still ignored, and it leaves the rows alone as well as the controller data. LoadFormData no longer needs its own clearing, because it has already confirmed the type before it assigns, so the setter's branch always runs for it. Refresh keeps clearing before it calls GetIOApicDeviceList, only through the shared method, so the recorded addresses go together with the rows.

Some edges are worth stating. Row 0 is the header and has no device, so the guard rejects anything below 1 as well as anything above the number of recorded addresses; without it, index e.RowIndex - 1 could fall outside the list. A cell that has been typed over keeps showing the typed text until the next refresh or load, while its button opens the reported address. I accept that mismatch, since silently rewriting the cell on a click would be a surprise of its own. What FormData returns is untouched: it still wraps the controller's data, and the address list plays no part in it, so saved files are unaffected.

A test should report a device, overwrite its column 2 text, click column 3 and check that the argument is the reported hex string. Another should click a different column and confirm that no feature is requested. A third should assign FormData twice to the same form and expect the row count of one data set, then click the last row to show that rows and addresses still line up. Assigning some other FormDataObject should leave the rows as they were.

@@ -2,8 +2,10 @@
  * Shows the I/O APIC devices found by an IOApicLocatorController in a grid, one row per device
  * with its name and hex base address. The form subscribes to the controller's IOApicEvent, so a
  * Refresh clears the grid and the controller's GetIOApicDeviceList call appends one row per event
- * it raises. Column 3 holds per-row buttons that open a registers feature for that row's base
- * address. Form state is saved as a binary FormDataObject wrapping the controller's data, or as
+ * it raises. Column 3 holds per-row buttons that open a registers feature for the base address
+ * the controller reported for that row. The form keeps those addresses itself and does not read
+ * them back from the cells. Form state is saved as a binary FormDataObject wrapping the
+ * controller's data, or as
  * text written by the controller, and can be loaded back from the binary form.
  */
 using System;
@@ -35,6 +37,10 @@
 		private HDTGridControl							gcAPICLocator;
         private int m_nodeNumber;
 
+        // Hex base address of each reported device in grid order, so row 1 is at index 0. The cell
+        // text is for display only and may no longer match what the controller reported.
+        private readonly List<string> m_baseAddresses = new List<string>();
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -93,25 +99,41 @@
 
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
-			// Rows are cleared first because IOApicEvent only appends and never replaces existing
-			// rows.
+			// The old devices are dropped first because IOApicEvent only appends and never replaces
+			// existing rows.
+			ClearDevices();
+
+            m_ioApicLocatorController.GetIOApicDeviceList(NodeNumber);
+
+			FormUtilities.ResizeAllColumns(gcAPICLocator, GridResizeToFitOptions.ResizeCoveredCells);
+		}
+
+		/// <summary>
+		/// Runs once per device reported by the controller. The address is recorded first and the
+		/// grid takes its row count from the record, so with 2 devices the new one lands in row 3.
+		/// Row 0 is the header row. The base address is kept and written as uppercase hex without a
+		/// prefix, so 255 becomes "FF".
+		/// </summary>
+		private void IOApicEvent(IOApicDevice device)
+		{
+			string baseAddress = device.BaseAddress.ToString("X");
+
+			m_baseAddresses.Add(baseAddress);
+			int row = m_baseAddresses.Count;
+
+			gcAPICLocator.RowCount = row;
+			gcAPICLocator[row, 1].Text = device.DeviceName;
+			gcAPICLocator[row, 2].Text = baseAddress;
+		}
+
+		/// <summary>
+		/// Drops all reported devices. The recorded addresses and the grid rows always go together,
+		/// so that a row number keeps pointing at its own address.
+		/// </summary>
+		private void ClearDevices()
+		{
+			m_baseAddresses.Clear();
 			gcAPICLocator.RowCount = 0;
-
-            m_ioApicLocatorController.GetIOApicDeviceList(NodeNumber);
-
-			FormUtilities.ResizeAllColumns(gcAPICLocator, GridResizeToFitOptions.ResizeCoveredCells);
-		}
-
-		/// <summary>
-		/// Runs once per device reported by the controller. RowCount is raised before writing, so
-		/// with 2 rows the new device lands in row 3. Row 0 is the header row. The base address is
-		/// written as uppercase hex without a prefix, so 255 becomes "FF".
-		/// </summary>
-		private void IOApicEvent(IOApicDevice device)
-		{   
-			gcAPICLocator.RowCount++;
-			gcAPICLocator[gcAPICLocator.RowCount, 1].Text = device.DeviceName;
-			gcAPICLocator[gcAPICLocator.RowCount, 2].Text = device.BaseAddress.ToString("X");
 		}
 
 		private void menuItem_Load_Click(object sender, System.EventArgs e)
@@ -126,22 +148,22 @@
 
         private void gcAPICLocator_CellButtonClicked(object sender, Syncfusion.Windows.Forms.Grid.GridCellButtonClickedEventArgs e)
         {
+            // Only a button in column 3 opens a feature, and only on a row that holds a device.
+            if (e.ColIndex != 3 || e.RowIndex < 1 || e.RowIndex > m_baseAddresses.Count)
+            {
+                return;
+            }
+
             IHDTApplication app = this.ParentForm.Parent.Parent as IHDTApplication;
 
             if (app != null)
             {
-                string featureName = "";
+                // The reported address is passed, not the text in column 2, which may have been
+                // typed over.
                 ArrayList arguments = new ArrayList();
-
-                // Only a button in column 3 picks a feature. The hex text in column 2 of the same
-                // row is passed as the argument.
-                if (e.ColIndex == 3)
-                {
-                    featureName = FeatureNames.IOAPICRegistersForm;
-                    arguments.Add((string)gcAPICLocator[e.RowIndex, 2].Text); // base address
-                }
-
-                LANLETRA.HDT.HDTLib.HDTGlobals.HDTApplication.CreateFeature(featureName, true, arguments);
+                arguments.Add(m_baseAddresses[e.RowIndex - 1]); // base address
+
+                LANLETRA.HDT.HDTLib.HDTGlobals.HDTApplication.CreateFeature(FeatureNames.IOAPICRegistersForm, true, arguments);
             }
         }
 
@@ -172,9 +194,12 @@
 			}
 			set
 			{
-				// A value of any other type is ignored and leaves the controller data unchanged.
+				// A value of any other type is ignored and leaves the controller data and the rows
+				// unchanged.
 				if(value is IOApicLocatorFormData)
 				{
+					// Without this the new devices would be appended below the ones already shown.
+					ClearDevices();
 					m_ioApicLocatorController.ControllerData = (value as IOApicLocatorFormData).ControllerData as IOApicControllerData;
 					FormUtilities.ResizeAllColumns(gcAPICLocator, GridResizeToFitOptions.ResizeCoveredCells);
 				}
@@ -243,8 +268,7 @@
 			object data = fu.LoadDataFile("IOApic Locator file (*.ioapicl)|*.ioapicl");
 			if (data != null && (data is IOApicLocatorFormData))
 			{
-				// Rows are cleared before the loaded data is applied, just as Refresh does.
-				gcAPICLocator.RowCount = 0;
+				// Setting FormData drops the devices already shown, just as Refresh does.
 				this.FormData = data as IOApicLocatorFormData;
 			}
 		}
